Every test in this class writes its script to a fresh temporary file through the sequence helper and never removes it. Each run of the suite leaves one stray file per test in the temp folder, and the pile keeps growing. On Windows, the call that creates unique temp names starts throwing once the folder holds enough of them, and then every test here fails for a reason unrelated to attack sequences. Each test's script files should be gone once that test finishes, including when the test fails part way through.

The helper that builds an AttackSequence asks Path.GetTempFileName for a path. That call creates an empty file on disk. The helper stores the path in attacker.scriptfile and then writes the script into it with File.WriteAllText. Nothing afterwards deletes the file. The single fact, the five theory rows and the spiral test each leave one file behind per run. The header comment describes the scripts as temporary, but nothing keeps that promise.

This is more than tidiness. GetTempFileName has a hard limit on Windows: once enough files share its naming pattern, it throws IOException. At that point the helper fails before any attack logic runs, and every test in the class goes red with an error about the temp folder. That failure would send whoever reads it in the wrong direction, so I treat the leak as a bug in the helper.

xUnit makes a new instance of the test class for each test case and disposes it afterwards if it implements IDisposable. Dispose runs whether the test passed or threw. The class is therefore the right owner of the cleanup. I make AttackTests implement IDisposable and have Dispose delete the files this instance wrote. A try/finally inside each test would also work, but it would repeat the same lines in every test and could be forgotten in the next one. Doing it in the helper alone cannot work, because the sequence still needs the file after the helper returns.

I keep the paths in a List<string> field of the test class, and the helper adds to it. I don't just delete attacker.scriptfile in Dispose for two reasons. First, I don't know what CBasic puts in that field by default, and deleting whatever a fresh CBasic names there could remove a real script. Second, if a future test calls the helper twice, a single path would lose track of the first file. The list covers both cases, and it needs a using for System.Collections.Generic.

The path goes into the list straight after GetTempFileName returns and before File.WriteAllText. By then the empty file already exists. If the write throws, the file is still recorded and still gets removed. File.Delete does not throw for a path that is already gone, so no existence check is needed.

One edge case matters. AttackSequence probably reads the script when it is built or on its first action, and probably closes the reader. If it ever kept the file open, File.Delete would throw on Windows, and the test would fail in Dispose. I accept that on purpose: an open handle on a script file is a defect the suite should report, not hide. So I do not wrap the delete in a catch.

For an example, take the theory row with "threeWayAim". Today that run writes a file under the temp folder, fires three EnemyBulletA shots from (100, 100), the headings match within 1e-6, the test passes, and the file stays on disk. With the change, the same assertions run the same way. Then Dispose deletes the one path in the list, and the temp folder ends up as it was before the test. For the spiral test, the helper records one file before the two action calls. Program.game.newEnemyList is still cleared between the calls as before, and the one file goes away afterwards.

No assertion changes, so every check that exists today is still made. The header comment now says the scripts are deleted when each test ends, and the new Dispose carries a short comment on why it runs per test. The test that pins the fix is the suite itself: after a full run, no files from these tests should remain in the temp folder.

@@ -1,10 +1,12 @@
 /*
  * Tests an AttackSequence on its own by calling action once a tick and checking the shots it
  * queues in Program.game.newEnemyList. Each script is written to a temporary file as tick numbers
- * and volley names, with // comment lines and endLoop. Parallel runs are off because both test
- * classes replace the static Program.game and the console.
+ * and volley names, with // comment lines and endLoop, and deleted again when the test ends.
+ * Parallel runs are off because both test classes replace the static Program.game and the
+ * console.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using HH;
@@ -12,14 +14,19 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class AttackTests{
+public class AttackTests : IDisposable{
 	CBasic attacker = new CBasic(), target = new CBasic();
+	// Every script file this test has written, so Dispose can remove them all.
+	List<string> scripts = new List<string>();
 
 	/// <summary>
 	/// An attacker at (100,100) whose sequence reads the given script and aims at (400,300).
 	/// </summary>
 	AttackSequence sequence(string script){
 		attacker.scriptfile = Path.GetTempFileName();
+		// Recorded before writing: GetTempFileName has already created the file, so it must go
+		// even if the write fails.
+		scripts.Add(attacker.scriptfile);
 		File.WriteAllText(attacker.scriptfile, script);
 		attacker.position = new Vector(100, 100);
 		target.position = new Vector(400, 300);
@@ -89,4 +96,13 @@
 		heads(115, new double[]{0, 60, 120, 180, 240, 300});
 		Assert.Equal(140, degrees(aim), 6);
 	}
+
+	/// <summary>
+	/// xUnit disposes each test's instance after the test, pass or fail, so its scripts go with it.
+	/// </summary>
+	public void Dispose(){
+		foreach(string script in scripts){
+			File.Delete(script);
+		}
+	}
 }
